The cell type dialog crashes as it opens if the current dot size is below 0 or above 20, because the dot size box rejects the value. It should open anyway, with the box set to the nearest allowed size, so the user can still change colours and visibility.

The constructor copies the caller's dot size into dotsize and then assigns _dotsize straight to numDotSize.Value. InitializeComponent gives that control a Minimum of 0 and a Maximum of 20. The comment there says plainly that a value outside the range throws ArgumentOutOfRangeException. That exception escapes the constructor, so the whole dialog fails to open. The caller builds the dialog from its own dotsize field, and nothing on the caller's side keeps that field within 0 to 20. An out-of-range size that comes from anywhere other than this dialog therefore makes the cell type settings unreachable.

I want to clamp the value before it reaches the control. One option is to write 0 and 20 into the constructor a second time. I would rather read numDotSize.Minimum and numDotSize.Maximum inside a small private helper, so the range stays defined in one place, in InitializeComponent. Another option is to catch the exception and fall back to some default size. That throws away a perfectly usable nearest value and hides the cause, so I won't do it.

The dotsize field itself should keep the value that was passed in. The btnOK_Click handler is the only place that writes the control back into dotsize. So after Cancel the caller still gets exactly what it passed, and after OK it gets the clamped value or whatever the user picked. Values already in range are unchanged: 7 still shows as 7, and the limits 0 and 20 pass through untouched. For example, a dot size of 25 today throws before the form exists. With the fix the box shows 20, OK hands back 20, and Cancel hands back 25. A dot size of -3 shows as 0 in the same way. The constructor comment that promises the exception has to be rewritten to describe the clamping.

A test should open the dialog with 25 and with -3. It should check that numDotSize shows 20 and 0, that Cancel leaves dotsize at the original number, and that OK returns the clamped value. It should also confirm that an in-range value such as 7 round-trips unchanged.

@@ -40,8 +40,9 @@
             this.color_array = new Dictionary<string, Color>(_colorarray);
             this.display_array = new Dictionary<string, bool>(_displayarray);
             // This is set after InitializeComponent so that the 0 to 20 range is already in place;
-            // a value outside that range throws ArgumentOutOfRangeException.
-            this.numDotSize.Value = _dotsize;
+            // a value outside that range is clamped to the nearest limit rather than throwing, and
+            // dotsize keeps the value passed in until OK writes the control's value back.
+            this.numDotSize.Value = this.ClampDotSize(_dotsize);
             foreach (KeyValuePair<string, Color> color in this.color_array)
             {
                 ListViewItem listViewItem = new ListViewItem(color.Key);
@@ -54,6 +55,18 @@
                 listViewItem.Checked = this.display_array[color.Key];
                 this.lvCellTypes.Items.Add(listViewItem);
             }
+        }
+
+        private decimal ClampDotSize(int value)
+        {
+            // The control's own limits are used so that the range is stated only once, in
+            // InitializeComponent.
+            decimal size = value;
+            if (size < this.numDotSize.Minimum)
+                return this.numDotSize.Minimum;
+            if (size > this.numDotSize.Maximum)
+                return this.numDotSize.Maximum;
+            return size;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
